A button row in the key-binding list always carries its action and one fixed detail text. A command that makes no sense at the moment, such as a reset with nothing to reset, still fires when pressed, and the row cannot tell the player why it should not. Let whoever builds a button row optionally supply a condition for the action and a text explaining why it is unavailable. While the condition fails, pressing must do nothing and the detail should give that explanation, if there is one. Rows built as today must behave exactly as before.

A button row is described by a label, a button caption, an action and an optional detail text. All of them are stored in readonly fields when the row is constructed, so the action and the detail are settled at that moment and hold for as long as the row lives. Nothing in the class expresses that an action only makes sense some of the time. The person building the row can leave the action out altogether or accept that it always fires.

The workaround available today is to put the check inside the delegate itself. That stops the unwanted effect, but the player presses a button, nothing happens, and the detail text still describes the command as though it were usable. The row is where the action and its explanation sit side by side, so it is the right place to keep the condition that governs both of them.

What makes this cheap is how rows are consumed. The button component runs elemInfo.onAction?.Invoke() on a press, so it already accepts a row with no action, and the label component copies elemInfo.detail into its text. If onAction reads as null while the condition fails, and detail reads as the explanation, both components do the right thing without learning a new concept. I therefore turn those two members into get-only properties under their present names and types, and move the stored values into private fields behind them.

The condition has to be a delegate and not a plain bool. A bool would be fixed at construction, which is the same weakness the row has now: the answer would be as old as the row. With a Func<bool> that is asked on each read, a press is judged by the state at the time of the press. The price is that the condition runs whenever onAction is read, and whenever detail is read on a row that has an explanation, so it should be a cheap check without side effects. I say as much in the parameter's documentation.

I considered a separate constructor for conditional rows, and decided against it. It would repeat the whole body of the button constructor for two more values. Two optional parameters after detail do the same job, and every call that compiles today keeps its meaning, because nothing before them moves. Leaving the condition null means the action is always available, which is precisely what an existing row needs. Changing a readonly field into a get-only property is also compatible for source code that reads it, and outside code could never assign those fields anyway.

Take a row built with the label "Reset", the caption "Run", some action, and the detail "Restores the defaults". Under the present lines, onAction returns that action and detail returns "Restores the defaults" no matter what state the bindings are in. With a condition that currently returns false and the explanation "Already at the defaults", the new lines make onAction null and detail "Already at the defaults". Once the condition returns true, the very same row object gives back the action and "Restores the defaults".

The two new values are independent of each other. A condition without an explanation still withholds the action but leaves the ordinary detail in place, because replacing a useful text with an empty one would be worse than saying nothing new. An explanation without a condition is never shown, since such a row counts as always available. The detail getter looks at the explanation first, so a row that has none does not even ask the condition when its text is read.

The other kinds of row need little. The assignment constructor stores its detail in the new private field and sets the action, the condition and the explanation to null, in keeping with how it already spells out its unused members. Its onAction therefore still reads as null and its detail is still whatever was passed in. The blank constructor needs no change at all: its private fields stay null, so its strings and its action read as null, and its comment remains true. The header comment, on the other hand, should mention the condition, because a reader would otherwise assume that the action is constant.

One limit deserves to be stated plainly. The press is always judged afresh, but the text on screen is only as fresh as the last time the label component read it. If the condition flips while the row is showing, the old detail probably stays up until the row is next set up. That is acceptable here, since the action itself is never wrong, and an action that alters the state can have the list refreshed. Greying out the button would be a matter for the button component, and I leave it alone.

A test should pin down the compatible case first: a button row built without the new arguments returns the same delegate and the same detail it was given. After that, one row with a condition backed by a local variable should be read with the variable false, then true, then false again, checking both members each time, so that any caching of the answer would be caught. A third case should cover a failing condition with no explanation, expecting a null action and the ordinary detail.

@@ -2,6 +2,8 @@
  * Describes one row of the key-binding list: which detail component shows it, the command it
  * edits, its texts, and either a current assignment or a button action. Each of the three
  * constructors fills a different subset and leaves the rest null or default.
+ * A button action may depend on a condition. While the condition fails, onAction reads as null
+ * and detail gives the reason, if the row has one.
  */
 using System;
 using Manager = BattleUI.KeyBind.Manager;
@@ -24,11 +26,43 @@
 		public readonly ElemType elemType;                      //!< 要素種別
 		public readonly BattleInput.ButtonType buttonType;      //!< ボタン種別
 		public readonly string label;                           //!< ラベル表示文字列
-		public readonly string detail;                          //!< 詳細表示文字列
 		public readonly string btnLbl;							//!< ボタン内文字列
-		public readonly Action onAction;						//!< 押下時処理
+
+		private readonly string baseDetail_;					//!< 通常時の詳細文字列
+		private readonly Action action_;						//!< 押下時処理の本体
+		private readonly Func<bool> condition_;					//!< 実行可能条件(nullなら常に可能)
+		private readonly string unavailableDetail_;				//!< 実行不可時の詳細文字列
 
 		public InputParam param;																	//!< 割り当て情報
+
+		/// <summary>
+		/// 詳細表示文字列
+		/// 実行不可の間は、理由があればそれを返す
+		/// </summary>
+		public string detail
+		{
+			get
+			{
+				// Without a reason text the ordinary detail stays up.
+				if (this.unavailableDetail_ == null || this.canAct())
+				{
+					return this.baseDetail_;
+				}
+				return this.unavailableDetail_;
+			}
+		}
+
+		/// <summary>
+		/// 押下時処理
+		/// 実行不可の間はnull
+		/// </summary>
+		public Action onAction
+		{
+			get
+			{
+				return this.canAct() ? this.action_ : null;
+			}
+		}
 
 		public override uint CatId
 		{
@@ -64,13 +98,15 @@
 			this.elemType = elemType;
 			this.buttonType = type;
 			this.label = label;
-			this.detail = detail;
+			this.baseDetail_ = detail;
 			// Looks up the current assignment for this ButtonType, passing None for the pad code
 			// and both keys. The row therefore holds the binding as Manager stands at
 			// construction, and rows are rebuilt after a load or reset to pick up changes.
 			this.param = mng.getAssignedParam((int)type, InputSystem.GameInput.PeripheralCode.None, UnityEngine.KeyCode.None, UnityEngine.KeyCode.None);
 			this.btnLbl = null;
-			this.onAction = null;
+			this.action_ = null;
+			this.condition_ = null;
+			this.unavailableDetail_ = null;
 		}
 
 		/// <summary>
@@ -79,17 +115,31 @@
 		/// </summary>
 		/// <param name="label">ラベル文字列</param>
 		/// <param name="detail">詳細文字列</param>
-		public ElemInfo(ElemType elemType, string label, string btnLbl, Action onAction, string detail = null)
+		/// <param name="condition">実行可能条件。参照の度に呼ばれるので軽い判定にすること。nullなら常に可能</param>
+		/// <param name="unavailableDetail">実行不可時の詳細文字列。nullなら通常の詳細のまま</param>
+		public ElemInfo(ElemType elemType, string label, string btnLbl, Action onAction, string detail = null,
+			Func<bool> condition = null, string unavailableDetail = null)
 		{
 			this.elemType = elemType;
 			this.buttonType = BattleInput.ButtonType.None;
 			this.label = label;
-			this.detail = detail;
+			this.baseDetail_ = detail;
 			// No assignment is looked up for these rows: param stays null and buttonType is None,
 			// so code reading a row must branch on elemType.
 			this.param = null;
 			this.btnLbl = btnLbl;
-			this.onAction = onAction;
+			this.action_ = onAction;
+			this.condition_ = condition;
+			this.unavailableDetail_ = unavailableDetail;
+		}
+
+		/// <summary>
+		/// 押下時処理を実行できるか
+		/// </summary>
+		private bool canAct()
+		{
+			// Asked afresh each time, so a row follows the state without being rebuilt.
+			return this.condition_ == null || this.condition_();
 		}
 	}
 }
